When an employee is loaded, their contracts, salary revisions and family situations arrive in whatever order the store returned the rows. Each history should always come back oldest first, in the same order on every load, so code reading it gets a dependable chronology.

The employee mapping projects the three child collections straight from the entity with a plain Select, so the sequence handed to Employee.Restore is exactly the sequence in which the child rows happen to sit in memory. A relational store promises no row order unless one is requested, and nothing in this mapping requests one. The rows do carry what is needed: a contract has StartDate, and salary revisions and family situations each have EffectiveFrom.

Take an employee with a revision of 7500 effective 2022-03-01 and another of 9000 effective 2024-01-01, whose rows come back newest first. Today Restore receives 9000 and then 7500, and a later load may give the reverse. With the sort it receives 7500 and then 9000 both times. The same holds for two contracts starting in different years.

I put the ordering in the mapping rather than in the queries. EmployeeRepository converts employees through EntityMappers.ToDomain in more than one place, so sorting here covers each of them without every query having to remember it. The collections are sorted in memory, which should cost little because one person's history is short. Two rows can share a date, and sorting on the date alone would leave such a pair in load order, so I break the tie on Id. That says nothing about which came first, but it makes the result repeatable. Id is probably a Guid, which compares without trouble.

The values passed to each constructor stay as they are; only the sequence changes, and the comment above the mapping should state that guarantee. It still has to be checked whether Employee.Restore applies an order of its own, in which case this sort is merely redundant. A test should feed each collection in reverse date order and expect oldest first, then map two rows with equal dates in both input orders and expect the same sequence. Empty collections should still map to empty ones.

@@ -144,7 +144,9 @@
         IsActive = d.IsActive,
     };
 
-    // Employee — with its contract, salary-revision and family-situation child collections
+    // Employee — with its contract, salary-revision and family-situation child collections.
+    // Each history is restored oldest first, whatever order the rows were loaded in; rows that
+    // share a date are ordered by Id so the sequence is the same on every load.
     public static Employee ToDomain(this EmployeeEntity e) => Employee.Restore(
         e.Id,
         e.CompanyId,
@@ -168,10 +170,19 @@
         e.HireDate,
         e.TerminationDate,
         (QuadaNex.Domain.Enums.EmployeeSituation)e.Situation,
-        e.Contracts.Select(c => new Contract(c.Id, (QuadaNex.Domain.Enums.ContractType)c.Type, c.StartDate, c.EndDate,
-            c.ProfileId, (QuadaNex.Domain.Enums.PaymentFrequency)c.Frequency, c.Regime, c.TerminationReason, c.HourlyPay)),
-        e.Salaries.Select(s => new SalaryRevision(s.Id, s.EffectiveFrom, s.BaseSalary, s.Reason)),
-        e.Families.Select(f => new FamilySituation(f.Id, f.EffectiveFrom, (QuadaNex.Domain.Enums.MaritalStatus)f.MaritalStatus, f.Children, f.Dependants)),
+        e.Contracts
+            .OrderBy(c => c.StartDate)
+            .ThenBy(c => c.Id)
+            .Select(c => new Contract(c.Id, (QuadaNex.Domain.Enums.ContractType)c.Type, c.StartDate, c.EndDate,
+                c.ProfileId, (QuadaNex.Domain.Enums.PaymentFrequency)c.Frequency, c.Regime, c.TerminationReason, c.HourlyPay)),
+        e.Salaries
+            .OrderBy(s => s.EffectiveFrom)
+            .ThenBy(s => s.Id)
+            .Select(s => new SalaryRevision(s.Id, s.EffectiveFrom, s.BaseSalary, s.Reason)),
+        e.Families
+            .OrderBy(f => f.EffectiveFrom)
+            .ThenBy(f => f.Id)
+            .Select(f => new FamilySituation(f.Id, f.EffectiveFrom, (QuadaNex.Domain.Enums.MaritalStatus)f.MaritalStatus, f.Children, f.Dependants)),
         e.Etag is null ? null : Convert.ToBase64String(e.Etag),
         e.CreatedAt,
         e.UpdatedAt,
